The filter panel lets users hide document types and history statuses one checkbox at a time, but gives no way to undo that in one step. Someone who has hidden several must tick each box again, and every tick asks for another list refresh. When the type section is hidden because at most one type is left, there is no box to tick at all. Add a "Show all" row at the top of the panel that brings back everything filtered out in the current view with a single refresh, leaving the other view's filters and the sort order alone.

The panel is built from independent checkboxes. As the header comment says, each toggle flips its own state, writes the matching flag on App.ExpensesFolder for the document list or the history list, and asks the folder to refresh. That is fine for hiding one thing, but nothing works across the boxes. Going back to an unfiltered list means repeating that cycle once per hidden entry, and the user has to find which boxes are off first.

There is a sharper form of the same gap in SetFilterPopupVisibility. It sets viewDocumentItemsStack.IsVisible to the negation of OnlyOneOrLessDocumentTypeVisible, so with zero or one type box visible the whole type section disappears. If the flag for that remaining type happens to be off, the panel offers no control that can turn it on again. Whether that state comes up often depends on how the folder decides which types it holds, which I still have to check, but the layout rule itself leaves no way out.

What I want is a single row at the top of the panel that switches on every flag belonging to the current view and then reloads once. It goes above the type section because the contents sit in a scroll view and the row should be the first thing seen. It also has to live outside viewDocumentItemsStack, otherwise it would vanish in exactly the case where it is needed most.

Take the document list, view 0, with the settlements and mileage flags false and the other three type flags true. Today the user ticks two boxes, and the folder is asked to refresh twice, the first time for a list that is still missing mileage. With the new row, one tap sets all five document-list flags to true, reloads the box states and asks for one refresh.

Now take the history list, view 2, with EMVersionFrom650 set, the per-diem flag false and the rejected status flag false. Today that is again two ticks in two different sections, assuming both sections are showing. With the row, ShowAllDocuments sets five type flags and four status flags to true and refreshes once. The document-list flags are not touched, because the two cases of the switch write disjoint sets of properties.

One alternative is to run each box's existing CheckboxAction for every box that is off. I reject it because each of those actions asks for its own refresh, so the cost I am trying to remove would stay, and several reloads would overlap. Writing the flags directly and refreshing at the end is simpler, and it lets me await the one reload.

The other alternative is to set CheckBoxState to 1 on each box and write the flags next to it. That would duplicate knowledge SetFilterPopupVisibility already has, since it contains a switch that reloads the box states from the flags of the current view. I would rather give that switch its own method, LoadCheckBoxStates, and call it from both places. The flags stay the single source of truth and the boxes are derived from them.

Splitting the method needs care with order. At present the box states are reloaded first and PopupVisibilityHandler starts the expand or collapse last, without being awaited. I keep that sequence: visibility rules, then LoadCheckBoxStates, then the handler. The public signature of SetFilterPopupVisibility does not move, so OpenElementsList, which creates the panel and calls that method with isVisible, carries on as it does now.

The existing comment on the reload says that view 0 uses the document-list flags, view 2 the history-list flags, and any other value leaves the states alone. The row has to agree with that. If it worked in some other view, it could change flags while the boxes kept showing old states. So I show the label and its underline only when ActiveButtonAction is 0 or 2, and the switch in ShowAllDocuments covers the same two values.

A tap when nothing is filtered should cost nothing. AnyFilterOff answers whether any flag of the current view is false, and ShowAllDocuments returns early when it is not. This also tames a quick double tap: the first tap writes the flags before it awaits anything, so the second finds nothing off and does not start another reload. For a view other than 0 or 2 the property returns false, so the early return holds there too.

The status flags need the version check in both places. AnyFilterOff ignores them when EMVersionFrom650 is not set, and ShowAllDocuments does not write them then. Without that symmetry, an old status flag left at false would make the property report a filter that the method never clears, and every tap would reload the list for nothing. With the check on both sides, one tap always brings the property back to false.

I deliberately reset flags whose boxes are hidden at the moment. A type that is filtered out but has no box now may get one later, and a user who asked for everything would be surprised to find it still off. The sort order is a different matter: it hides nothing, so the row leaves it as the user set it. The panel also stays open after a tap, which lets the user see the boxes come back ticked.

For the caption I write "Show all" directly in the code. A translated resource would be better, but it would need an entry outside this panel, so that can follow separately. The label is underlined so that it reads as something to tap rather than as another heading, and I give it a height of 30 with centred text to make it easier to hit. Attaching a TapGestureRecognizer to the label is enough, and no new control type is needed.

Tests should pin the flag logic more than the drawing. In view 0 with two types off, one tap should leave all five document-list flags true, the history flags unchanged, and exactly one refresh requested. In view 2 the four status flags should follow the version flag. With everything already on, no refresh should happen. Opening the panel with a single remaining type should still show the row, and in a view other than 0 or 2 the row should be hidden. The caller reads PopUpIsVisible together with its own filtersActive to highlight the list bar. That highlight probably updates after a refresh just as it does for the checkboxes, but it is worth confirming by hand.

@@ -5,6 +5,7 @@
  * toggle action and then lays the controls out inside a scroll view. Each toggle flips its own
  * state, writes the matching flag on App.ExpensesFolder for the document list or the history list,
  * chosen by ActiveMainView.ActiveButtonAction, and asks the folder to refresh.
+ * The "Show all" row turns every flag of the current view back on and asks for one refresh.
  * SetFilterPopupVisibility recomputes which controls show and reloads checkbox states from the
  * folder flags before it expands or collapses the panel.
  */
@@ -37,6 +38,11 @@
         DalrodexUnderline underLine2;
         StackLayout viewHistoryStatusItemsStack;
         StackLayout sortingOrderStack;
+        /// <summary>
+        /// Row that turns every filter of the current view back on; shown only in views 0 and 2.
+        /// </summary>
+        Label showAllLabel;
+        DalrodexUnderline showAllUnderLine;
 
         /// <summary>
         /// maxFilterWindowHeight sizes the scroll view; filterWindowHeight is the target height of
@@ -88,6 +94,15 @@
             viewDocumentTypesLabel = new Label { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Start, Text =  DalrodexResources.FilterCaption_ViewTypeHeader + ":" };
             viewHistoryStatusLabel = new Label { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Start, Text = "History Status:" };
             sortingOrderLabel = new Label { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Start, Text = DalrodexResources.FilterCaption_SortingOrderHeader + ":" };
+
+            // Underlined so that it reads as something to tap and not as another section header.
+            showAllLabel = new Label { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 30, Margin = new Thickness(2, 0, 0, 0), TextDecorations = TextDecorations.Underline, Text = "Show all" };
+            TapGestureRecognizer showAllTap = new TapGestureRecognizer();
+            showAllTap.Tapped += async (sender, e) =>
+            {
+                await ShowAllDocuments();
+            };
+            showAllLabel.GestureRecognizers.Add(showAllTap);
 
             viewSettlements = new CheckBox2(DalrodexResources.FilterCaption_Settlements, true) { FontColor = Color.White};
             // Flips the state first (1 to 0 or 0 to 1), so the flag written below follows the new
@@ -279,6 +294,10 @@
             sortingOrderStack.Children.Add(sortingOrderRadioButtons);
 
             StackLayout groupPages = new StackLayout() { Margin = new Thickness(20, 10, 0, 15), Spacing = 10 };
+            // Kept outside the type section, so the row stays reachable when that section is hidden.
+            showAllUnderLine = new DalrodexUnderline(1, (App.PageWidth - 40), Color.White);
+            groupPages.Children.Add(showAllLabel);
+            groupPages.Children.Add(showAllUnderLine);
             groupPages.Children.Add(viewDocumentItemsStack);
             groupPages.Children.Add(underLine1);
             // The history-status section and its divider are added only when the version flag is
@@ -298,6 +317,34 @@
         #endregion
 
         #region Private variables
+
+        /// <summary>
+        /// True when the current view filters out at least one document type or, in view 2 with the
+        /// version flag set, at least one history status. Always false outside views 0 and 2.
+        /// </summary>
+        private bool AnyFilterOff
+        {
+            get
+            {
+                switch (ActiveMainView.ActiveButtonAction)
+                {
+                    case 0:
+                        return !(App.ExpensesFolder.DocumentListShowSettlements && App.ExpensesFolder.DocumentListShowMileage
+                            && App.ExpensesFolder.DocumentListShowPerDiem && App.ExpensesFolder.DocumentListShowExpensesCompanyCard
+                            && App.ExpensesFolder.DocumentListShowExpensesCashPrivate);
+                    case 2:
+                        bool allTypesShown = App.ExpensesFolder.HistoryListShowSettlements && App.ExpensesFolder.HistoryListShowMileage
+                            && App.ExpensesFolder.HistoryListShowPerDiem && App.ExpensesFolder.HistoryListShowExpensesCompanyCard
+                            && App.ExpensesFolder.HistoryListShowExpensesCashPrivate;
+                        bool allStatusesShown = !DataStructure.EMVersionFrom650
+                            || (App.ExpensesFolder.HistoryListShowStatusRejected && App.ExpensesFolder.HistoryListShowStatusSubmitted
+                            && App.ExpensesFolder.HistoryListShowStatusApproved && App.ExpensesFolder.HistoryListShowStatusCompleted);
+                        return !(allTypesShown && allStatusesShown);
+                    default:
+                        return false;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -369,9 +416,23 @@
             viewDocumentItemsStack.IsVisible = !OnlyOneOrLessDocumentTypeVisible;
             underLine1.IsVisible = viewDocumentItemsStack.IsVisible;
 
-            // Reloads checkbox states from the flags of the current view. View 0 uses the
-            // document-list flags and view 2 the history-list flags; any other value leaves the
-            // states as they were.
+            // The row shows only in the two views whose flags it can turn back on.
+            showAllLabel.IsVisible = (ActiveMainView.ActiveButtonAction == 0 || ActiveMainView.ActiveButtonAction == 2);
+            showAllUnderLine.IsVisible = showAllLabel.IsVisible;
+
+            LoadCheckBoxStates();
+            // Starts the expand or collapse without awaiting it, so this method returns before an
+            // iOS animation finishes.
+            PopupVisibilityHandler(isVisible);
+        }
+
+        /// <summary>
+        /// Reloads checkbox states from the flags of the current view. View 0 uses the
+        /// document-list flags and view 2 the history-list flags; any other value leaves the
+        /// states as they were.
+        /// </summary>
+        private void LoadCheckBoxStates()
+        {
             switch (ActiveMainView.ActiveButtonAction)
             {
                 case 0:
@@ -396,9 +457,46 @@
                     }
                     break;
             }
-            // Starts the expand or collapse without awaiting it, so this method returns before an
-            // iOS animation finishes.
-            PopupVisibilityHandler(isVisible);
+        }
+
+        /// <summary>
+        /// Turns every filter flag of the current view back on, including those whose boxes are
+        /// hidden, and reloads the list once. The sort order is left alone.
+        /// </summary>
+        private async Task ShowAllDocuments()
+        {
+            if (!AnyFilterOff)
+            {
+                return;
+            }
+
+            switch (ActiveMainView.ActiveButtonAction)
+            {
+                case 0:
+                    App.ExpensesFolder.DocumentListShowSettlements = true;
+                    App.ExpensesFolder.DocumentListShowMileage = true;
+                    App.ExpensesFolder.DocumentListShowPerDiem = true;
+                    App.ExpensesFolder.DocumentListShowExpensesCompanyCard = true;
+                    App.ExpensesFolder.DocumentListShowExpensesCashPrivate = true;
+                    break;
+                case 2:
+                    App.ExpensesFolder.HistoryListShowSettlements = true;
+                    App.ExpensesFolder.HistoryListShowMileage = true;
+                    App.ExpensesFolder.HistoryListShowPerDiem = true;
+                    App.ExpensesFolder.HistoryListShowExpensesCompanyCard = true;
+                    App.ExpensesFolder.HistoryListShowExpensesCashPrivate = true;
+                    if (DataStructure.EMVersionFrom650)
+                    {
+                        App.ExpensesFolder.HistoryListShowStatusRejected = true;
+                        App.ExpensesFolder.HistoryListShowStatusSubmitted = true;
+                        App.ExpensesFolder.HistoryListShowStatusApproved = true;
+                        App.ExpensesFolder.HistoryListShowStatusCompleted = true;
+                    }
+                    break;
+            }
+
+            LoadCheckBoxStates();
+            await App.ExpensesFolder.RefreshDocumentList(App.ExpensesFolder.ActiveGroupDefinition, false);
         }
 
         private async Task PopupVisibilityHandler(bool isVisible)
